Handing a car between the traffic AI and the player is scattered across the update loop, and the pieces do not agree. If a player is still driving a car when its 10 second wreck timer runs out, the respawn hands the car straight back to the traffic AI. The AI then fights the player's input. When the player later gets out, the AI's handlers are subscribed a second time. AI attachment should be tracked in one place, so that a driven car never has the AI attached, the handlers are never doubled, and other scripts and tests can ask whether the AI is in control.

Right now the car is attached to and detached from the traffic AI in seven separate places. Start subscribes `OnAIUpdate` and `UpdateCarSpeed`. The pursuit code unsubscribes them the first time a police car comes within 100 units of the player, and the wanted-level-zero branch subscribes them again. The first controlled frame unsubscribes, and the hand-back branch subscribes. The wreck branch unsubscribes, and the respawn subscribes once more. Each site repeats its own mix of `trafficAI.enabled`, `TSNavigation_scr.enabled` and a centre-of-mass reset. Nothing records whether the handlers are currently attached. Each site infers that from other flags, `upSideAI` in one case and `search_target` in another.

That inference breaks at the respawn. Take a civilian car the player is driving. The controlled branch has already detached the AI and set `upSideAI` to true. The car is wrecked, the wreck branch unsubscribes again (a no-op), and the timer starts. If the player is still in the car when `timer_resp` drops to zero, the respawn block enables the AI, subscribes both handlers and enables navigation. It does this unconditionally whenever `trafficAI` is not null. On the next frame the controlled branch only detaches when `!upSideAI`, and `upSideAI` is still true, so the AI stays attached under the player.

From then on two writers touch the same wheels. Update sets the front steer angles from `inputSteer` and, at full throttle in gear 0, front motor torque of 600 / 4.31, roughly 139. `OnAIUpdate` overwrites the steer angles with 40 times its own steering. Below 30 km/h it also sets every wheel to 220 / 4.31, roughly 51 times its throttle, and sets brake torque from its own brake value. The player's car steers and brakes on its own between frames.

The second half of the bug comes when the player leaves. `controlsEnabled` goes false, and the hand-back branch sees `upSideAI` true and `search_target` false, so it subscribes both handlers again. They are now on the AI's events twice. `OnAIUpdate` runs twice per AI tick, so the `brake` field decays by 0.1 instead of 0.05 per tick, and `UpdateCarSpeed` is also called twice. No path ever removes the extra subscription, because each `-=` removes only one copy.

The other orderings are fine today. A player who gets into a wrecked car whose `upSideAI` is false sees the AI reattached at respawn and then detached again on the first controlled frame. The fault is specific to a car that is already player-owned when it comes back. Still, that is a symptom of the missing state, not of one bad line.

I add a private `aiAttached` flag and two helpers. `AttachAI` returns early when there is no traffic AI or when the flag is already set. Otherwise it resets the centre of mass, enables the AI, subscribes both handlers, enables navigation and sets the flag. `DetachAI` resets the centre of mass, unsubscribes, disables the AI and navigation, and clears the flag. The early return in `AttachAI` makes double subscription impossible whatever order the branches fire in. Detaching is left unconditional, because `-=` on a missing handler is harmless and it keeps the disabled state enforced. Start keeps its inline subscription, since it never touched `enabled`, and sets the flag there.

I could have patched just the respawn line, or added `upSideAI = false` there, and left the rest alone. That would fix this one sequence while leaving six hand-written copies that each have to guess the attachment state. The next branch someone adds would reopen the doubling. Centralising the state is the part of the fix that keeps it fixed. It also removes six near-identical blocks.

Every call site then shrinks to a single call plus its own flag bookkeeping. The pursuit detach becomes `DetachAI` followed by `search_target = true`. The wanted-level-zero branch becomes `AttachAI` followed by clearing `crit_dist` and `search_target`. The hand-back becomes `AttachAI` followed by `upSideAI = false`, keeping its brake zeroing. The wreck branch becomes one `DetachAI`, whose null check takes over from the explicit `trafficAI != null` test there.

The respawn keeps its `trafficAI != null` test, because the `else` still destroys cars without an AI. Inside, it attaches only when `controlsEnabled` is false. A car the player is still driving stays detached and goes back to the AI through the normal hand-back once control ends. I update the respawn comment to say so.

In the controlled branch I widen the detach condition to `!upSideAI | aiAttached`. It still fires on the first controlled frame as before. It now also fires if the AI is ever found attached while a player drives, so that guarantee holds locally instead of depending on every other branch being right. When it fires it zeroes the four brake torques and the rear motor torques, as it always did, and sets `upSideAI`. Because `DetachAI` clears the flag, this runs at most once per takeover. I rewrite the comment above it to describe the new condition.

One small behavioural difference follows. The wreck and respawn paths now also reset the centre of mass, because the helpers always do. The value is the same `COM.localPosition` that Start and every other hand-over set, so the car's physics do not change. Police pursuit stays as it is. A chasing car has `search_target` set, so neither the controlled branch nor the hand-back touches it, and the crash branch still clears `search_target` for police before detaching.

Revisiting the example under the new lines, the driven car respawns with the AI detached. On the next frame `aiAttached` is false and `upSideAI` true, so the controlled branch does nothing more, and the wheels carry only the player's values: steer `SteerAngle` times input, front torque near 139 at full throttle. When the player leaves, the hand-back attaches once and the handlers are on the events exactly once. If instead the player leaves while the car is wrecked, the respawn attaches. Next frame the hand-back's `AttachAI` is a no-op, and the branch just clears `upSideAI` and the brakes.

Outside callers only read and write `controlsEnabled`, `player`, `police`, `SteerAngle`, `Wheel_coll`, `CurrentGear` and `Police_Human_Pref`, and none of those change meaning. I also expose the flag through a read-only `AIAttached` property so tests and other scripts can check it without reflection. Its name and the helpers' names do not collide with anything existing.

A test should cover the player-still-inside respawn. Set `controlsEnabled`, wreck the car, and run out the timer. Then assert that `AIAttached` is false and the traffic AI is disabled. After clearing `controlsEnabled` for a frame, assert that it is attached. Triggering an AI update should then call `OnAIUpdate` once, which shows as `brake` decaying by exactly 0.05. A second test should show that the wanted-level-zero path followed by a hand-back attempt still leaves a single subscription.

@@ -38,6 +38,9 @@
 	private float[] GearRatio = {4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f};
 	[HideInInspector]
 	public bool active_cop,crit_dist,crashed,search_target,upSideAI,controlsEnabled;
+	// True while OnAIUpdate and UpdateCarSpeed are subscribed to trafficAI; every hand-over after
+	// Start goes through AttachAI and DetachAI so the handlers are never added twice.
+	private bool aiAttached;
 	public int CurrentGear;
 	  
 	private HP_obj HP_obj_scr;
@@ -66,6 +69,7 @@
 		{
 			trafficAI.OnUpdateAI += OnAIUpdate;
 			trafficAI.UpdateCarSpeed += UpdateCarSpeed;
+			aiAttached = true;
 		}
 		else {
 			Wheel_coll[0].brakeTorque = 100;
@@ -121,11 +125,7 @@
 							
 							if(dist_my_pl<100){
 								if(!search_target & !crit_dist){
-									GetComponent<Rigidbody>().centerOfMass = new Vector3(COM.localPosition.x,COM.localPosition.y,COM.localPosition.z);
-									trafficAI.OnUpdateAI -= OnAIUpdate;
-								   	trafficAI.UpdateCarSpeed -= UpdateCarSpeed;
-									trafficAI.enabled = false;
-									TSNavigation_scr.enabled = false;
+									DetachAI();
 									search_target = true;
 								}else if(dist_my_pl < 20 & !UI_element.status_player){
 									if(Speed < 15 & search_target) { UI_element.police_obj = null; Police_Human_Pref.gameObject.SetActive(true); search_target = false;}
@@ -151,11 +151,7 @@
 							// Wanted level back at zero: a chasing car returns to traffic AI and
 							// navigation.
 							if(search_target){
-								GetComponent<Rigidbody>().centerOfMass = new Vector3(COM.localPosition.x,COM.localPosition.y,COM.localPosition.z);
-								trafficAI.enabled = true;
-								trafficAI.OnUpdateAI += OnAIUpdate;
-								trafficAI.UpdateCarSpeed += UpdateCarSpeed;
-								TSNavigation_scr.enabled = true;
+								AttachAI();
 								crit_dist = false;
 								search_target = false;
 							}
@@ -187,14 +183,10 @@
 				
 				if(UI_element.indicator_cop_level == 0 & police) {UI_element.cop_level = 1.05f; crit_dist = true;}
 				
-				// upSideAI detaches the AI only on the first controlled frame and lets the branch
-				// below re-attach it once control ends.
-				if(trafficAI != null & !upSideAI){
-					GetComponent<Rigidbody>().centerOfMass = new Vector3(COM.localPosition.x,COM.localPosition.y,COM.localPosition.z);
-				   	trafficAI.OnUpdateAI -= OnAIUpdate;
-				   	trafficAI.UpdateCarSpeed -= UpdateCarSpeed;
-					trafficAI.enabled = false;
-					TSNavigation_scr.enabled = false;
+				// The AI is detached on the first controlled frame, or whenever it is found attached
+				// while a player drives; upSideAI lets the branch below re-attach it once control ends.
+				if(trafficAI != null & (!upSideAI | aiAttached)){
+					DetachAI();
 					Wheel_coll[0].brakeTorque = 0; Wheel_coll[1].brakeTorque = 0; Wheel_coll[2].brakeTorque = 0; Wheel_coll[3].brakeTorque = 0;
 					Wheel_coll[2].motorTorque = 0; Wheel_coll[3].motorTorque = 0;
 					upSideAI = true;
@@ -219,11 +211,7 @@
 				// Control is handed back to the AI once; any other car without a driver, but a police
 				// car braking by the player, sits with all four brakes at 100.
 				if(trafficAI != null & upSideAI & !search_target){
-					trafficAI.enabled = true;
-					trafficAI.OnUpdateAI += OnAIUpdate;
-					trafficAI.UpdateCarSpeed += UpdateCarSpeed;
-					TSNavigation_scr.enabled = true;
-					GetComponent<Rigidbody>().centerOfMass = new Vector3(COM.localPosition.x,COM.localPosition.y,COM.localPosition.z);
+					AttachAI();
 					upSideAI = false;
 					Wheel_coll[0].brakeTorque = 0; Wheel_coll[1].brakeTorque = 0; Wheel_coll[2].brakeTorque = 0; Wheel_coll[3].brakeTorque = 0;
 				}else if(!crit_dist){
@@ -241,12 +229,7 @@
 					UI_element.cop_level = UI_element.cop_level + 0.5f;
 				}
 				if(police) {search_target = false;}
-				if(trafficAI != null){
-					trafficAI.OnUpdateAI -= OnAIUpdate;
-				   	trafficAI.UpdateCarSpeed -= UpdateCarSpeed;
-					trafficAI.enabled = false;
-					TSNavigation_scr.enabled = false;
-				}
+				DetachAI();
 				Wheel_coll[0].motorTorque = 0; Wheel_coll[1].motorTorque = 0;
 				timer_resp = 10;
 				crashed = true;
@@ -254,15 +237,15 @@
 				timer_resp-=Time.deltaTime;
 				if(timer_resp <= 0){
 					// Resetting HP and select_material makes HP_obj restore the colour; a car
-					// without traffic AI is destroyed, others move to the respawn point.
+					// without traffic AI is destroyed, others move to the respawn point and go back
+					// to the AI unless a player still drives them.
 					HP_obj_scr.HP = 100;
 					HP_obj_scr.dest = false;
 					HP_obj_scr.select_material = true;
 					if(trafficAI != null){
-						trafficAI.enabled = true;
-						trafficAI.OnUpdateAI += OnAIUpdate;
-					   	trafficAI.UpdateCarSpeed += UpdateCarSpeed;
-						TSNavigation_scr.enabled = true;
+						// A car still driven by the player stays detached; the hand-back branch
+						// re-attaches the AI once control ends.
+						if(!controlsEnabled) AttachAI();
 					}else{
 						Destroy(gameObject);
 					}
@@ -325,6 +308,43 @@
 		carSpeed = localspeed.magnitude;
 	}
 	
+	/// <summary>
+	/// True while the traffic AI drives this car, that is while OnAIUpdate and UpdateCarSpeed are
+	/// subscribed to it.
+	/// </summary>
+	public bool AIAttached {
+		get { return aiAttached; }
+	}
+	
+	/// <summary>
+	/// Hands the car to the traffic AI: resets the centre of mass, enables the AI and navigation and
+	/// subscribes both handlers. Does nothing without a traffic AI or when it is already attached,
+	/// so the handlers can never be subscribed twice.
+	/// </summary>
+	private void AttachAI(){
+		if(trafficAI == null || aiAttached) return;
+		body.centerOfMass = new Vector3(COM.localPosition.x,COM.localPosition.y,COM.localPosition.z);
+		trafficAI.enabled = true;
+		trafficAI.OnUpdateAI += OnAIUpdate;
+		trafficAI.UpdateCarSpeed += UpdateCarSpeed;
+		TSNavigation_scr.enabled = true;
+		aiAttached = true;
+	}
+	
+	/// <summary>
+	/// Takes the car away from the traffic AI: resets the centre of mass, unsubscribes both handlers
+	/// and disables the AI and navigation. Safe to call when already detached.
+	/// </summary>
+	private void DetachAI(){
+		if(trafficAI == null) return;
+		body.centerOfMass = new Vector3(COM.localPosition.x,COM.localPosition.y,COM.localPosition.z);
+		trafficAI.OnUpdateAI -= OnAIUpdate;
+		trafficAI.UpdateCarSpeed -= UpdateCarSpeed;
+		trafficAI.enabled = false;
+		TSNavigation_scr.enabled = false;
+		aiAttached = false;
+	}
+	
 	
 	/// <summary>
 	/// Android only, in the strip below height/3.5. On 1920 width: above 1627 drives, 1280..1627
